The short audio button only reads the short description aloud when the platform player throws. An item with no audio reference (empty or missing in the reply) therefore gives no sound at all. Such items should fall back to speaking the short description.

When an item loads, the short audio reference is written into the hidden Short_Audio label with MYGlobalFunctions.MyReplaceSQDQ((string)MyContent["Content_ShortAudio"]). PlayShortAudio then hands that text straight to MYPlayAudioFile. It reaches the TextToSpeech fallback only inside the catch, so the fallback runs only if the platform player throws. Items without a recorded clip probably send an empty string or leave the field out. An empty reference is passed to the player unchanged, and if the player quietly does nothing, the button produces no sound and no speech. A missing field becomes a null string, and whether MyReplaceSQDQ accepts null still has to be checked. If it throws, the whole load falls into the connection-failure toast and the description fields after it are never written.

I want both ends to agree on what "no audio" means. While loading, I read the raw value into a local. A null or whitespace value is stored as "" and kept away from MyReplaceSQDQ. Any other value goes through the replacer as before. In PlayShortAudio, an empty or whitespace reference speaks the short description directly and never calls the player. I could rely on the player throwing for bad input, but that is platform behaviour this page does not control. An explicit check is the only thing that makes the fallback certain.

The speech call is now needed in two branches of PlayShortAudio. I move it into one small private Task-returning helper so the swallow-errors behaviour stays identical in both. The comment about ignored speech errors moves with it.

Here is what a test should pin down. Take a reply where Content_ShortAudio is "". Today MYPlayAudioFile("") is called and nothing is spoken. Afterwards Short_Audio.Text is "" and tapping the button speaks the short description. If the field is absent, Short_Audio.Text becomes "" and the remaining fields still load. A real reference such as "clip_07.mp3" still goes through MyReplaceSQDQ and the player, and the fallback still runs if the player throws. The long-description button and the request format stay as they are.

@@ -110,7 +110,10 @@
                             Title = MYGlobalFunctions.MyReplaceSQDQ((string)MyContent["Content_Title"]);
                             Content_PartOfBody_Text.Text = MYGlobalFunctions.MyReplaceSQDQ((string)MyContent["Content_PartOfBody"]);
                             Content_MedicineField_Text.Text = MYGlobalFunctions.MyReplaceSQDQ((string)MyContent["Content_MedicineField"]);
-                            Short_Audio.Text = MYGlobalFunctions.MyReplaceSQDQ((string)MyContent["Content_ShortAudio"]);
+                            // An item without a recorded clip sends an empty or missing reference. It is
+                            // stored as "" so PlayShortAudio reads the short description instead.
+                            string TmpShortAudio = (string)MyContent["Content_ShortAudio"];
+                            Short_Audio.Text = string.IsNullOrWhiteSpace(TmpShortAudio) ? "" : MYGlobalFunctions.MyReplaceSQDQ(TmpShortAudio);
                             Content_ShortDesc_Text.Text = MYGlobalFunctions.MyReplaceSQDQ((string)MyContent["Content_ShortDesc"]);
                             Content_LongDesc_Text.Text = MYGlobalFunctions.MyReplaceSQDQ((string)MyContent["Content_LongDesc"]);
                         }
@@ -138,6 +141,13 @@
         //====================================================================
         private async void PlayShortAudio(object sender, EventArgs e)
         {
+            // Without a stored audio reference there is nothing to hand to the platform player,
+            // which may not throw for it, so the short description is read aloud directly.
+            if (string.IsNullOrWhiteSpace(Short_Audio.Text))
+            {
+                await SpeakShortDescription();
+                return;
+            }
             try
             {
                 // If the platform player throws for this reference, the catch reads the short
@@ -146,9 +156,14 @@
             }
             catch
             {
-                // Errors from speech are ignored, so a failed fallback has no visible result.
-                try { await TextToSpeech.SpeakAsync(Content_ShortDesc_Text.Text); } catch { }
-            }
+                await SpeakShortDescription();
+            }
+        }
+
+        private async Task SpeakShortDescription()
+        {
+            // Errors from speech are ignored, so a failed fallback has no visible result.
+            try { await TextToSpeech.SpeakAsync(Content_ShortDesc_Text.Text); } catch { }
         }
 
         private async void PlayLocalAudio(object sender, EventArgs e)
